A peak shape can only be scaled to a given height, yet the interpolator cannot report the area under it, so callers cannot build a peak of known total signal. Provide the area between the outer knots and scaling to a requested area, failing clearly when the stretched shape has zero area.

Today the class exposes MinX and MaxX for its extent, and Scale, whose comment describes a shape centred at 0 with height 1 that is moved, stretched by fwhm and multiplied by intensity. That intensity is an apex height. The template matching code calls Scale with a centroid, a width and an intensity, and it also gets widths from an interpolator by mass, so widths probably differ between peaks. At equal height, a peak twice as wide has twice the area, and a caller who knows the total signal has to work out the matching height without any help from the class.

I want two members. Area sums the trapezoids between neighbouring knots, which is exact for a piecewise-linear function, whereas sampling through Get from outside would only approximate it unless the caller knew the knots. ScaleToArea multiplies Area by fwhm to get the area of the stretched shape at its own height, then passes the quotient to Scale as the intensity. Delegating keeps moving and stretching in one place and leaves Scale's signature and results alone for its present callers. Giving Scale a flag that changes what its third argument means would be easier to misread.

Take knots at -1, 0 and 1 with values 0, 1 and 0. Scaling to centre 500, width 0.02 and intensity 2 gives a peak of height 2 whose area is 0.04, and nothing tells the caller so. With the new members, Area of the shape is 1, ScaleToArea(500, 0.02, 2) arrives at an intensity of 100, and Area of the result is 2 up to rounding.

Area deliberately stops at the outer knots, because a function that continues beyond them generally has no finite total. A single knot therefore has area 0, and so does a shape whose positive and negative parts cancel; a width of 0 leads to the same product. Dividing by that would yield infinity or NaN and spoil later sums quietly, so ScaleToArea throws an InvalidOperationException instead. Tests should pin down the triangle above, an asymmetric shape with uneven knot spacing, the round trip from requested area to Area of the result, and the exception for a constant built from one knot.

@@ -50,6 +50,20 @@
 
         public double MinX => x[0];
         public double MaxX => x[x.Length - 1];
+
+        /// <summary>Area under the function from the first to the last knot; nothing beyond them counts.</summary>
+        public double Area
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 1; i < x.Length; i++)
+                {
+                    sum += 0.5 * (y[i - 1] + y[i]) * (x[i] - x[i - 1]);
+                }
+                return sum;
+            }
+        }
 
         public void FlattenEnds()
         {
@@ -115,6 +129,17 @@
             return y[i] + t * (y[i + 1] - y[i]);
         }
 
+        /// <summary>Like Scale, but with the height chosen such that the result has the given area.</summary>
+        public LinearInterpolator ScaleToArea(double centre, double fwhm, double area)
+        {
+            double unitArea = Area * fwhm;
+            if (unitArea == 0)
+            {
+                throw new InvalidOperationException("A shape with zero area cannot be scaled to an area.");
+            }
+            return Scale(centre, fwhm, area / unitArea);
+        }
+
         /// <summary>
         /// The shape (centred at 0, x in units of the width, height 1) moved to centre, stretched by
         /// fwhm and multiplied by intensity.
